When a client binding is prepared with a larger clock skew, the allowance only reaches secure conversation tokens attached as endorsing endpoint tokens, or as the protection token of a symmetric binding. The same token attached to the endpoint in another supporting role, or as any supporting token on a symmetric binding, keeps its old local client settings. All endpoint supporting tokens should get the allowance, so clients with a wrong clock behave consistently.

The nested part of the adjustment depends on the concrete type of the security element. For a TransportSecurityBindingElement and for an AsymmetricSecurityBindingElement it reads EndpointSupportingTokenParameters and passes on only the Endorsing collection. For a SymmetricSecurityBindingElement it passes on ProtectionTokenParameters and never looks at the endpoint supporting tokens. WCF offers four collections there: Signed, SignedEncrypted, Endorsing and SignedEndorsing. A secure conversation token placed in any of the other three is skipped, and on a symmetric element all four are skipped. The comment in the transport branch states the restriction but gives no reason for it, and the client clock is just as wrong whatever role the token plays.

Take a transport element with a secure conversation token in SignedEndorsing and a maxClockSkew of two days. Under the present lines only Endorsing is handed over, which is empty, so the bootstrap element of that token keeps what it was configured with, five minutes if nobody touched the WCF default. With the wider walk the token reaches the same overload as an endorsing one and its bootstrap element should get two days. A symmetric element with the token in Endorsing shows the other half: today only its protection token is considered, afterwards both are.

EndpointSupportingTokenParameters is declared on SecurityBindingElement itself, so the walk does not need the concrete type. I could keep the three branches and widen each one, but that repeats the same call three times and invites the next omission. Making the call once on the base type removes the transport and asymmetric branches entirely, and only the symmetric case still needs a cast, because of its protection token. The four collections go into a small overload of their own that takes SupportingTokenParameters, so the public side of the helper keeps its signature. The client factory, which passes the endpoint's binding and its message timeout value, compiles as before.

The present code reads Endorsing through a null-conditional access, so I keep that tolerance for all four collections inside the new overload. Tokens that are not secure conversation tokens should pass through untouched, since the parameter overload probably only acts on that type; that is worth checking because Signed and SignedEncrypted often hold user name or issued tokens. The order in which protection and supporting tokens are visited changes nothing, as each gets the same span. I leave operation-scoped and optional supporting tokens alone, because the need here is the endpoint tokens that the code already half covers.

A test should build a custom binding for each of the three element types, put a secure conversation token into each of the four collections in turn, and check the bootstrap element's MaxClockSkew on the returned binding. One more case should hold a symmetric element with both a protection token and a supporting token and expect both to be adjusted. Whoever uses such a binding will notice the difference: nested settings that were left alone now follow the supplied span, probably including the session key renewal interval if the shared overload sets it too.

@@ -27,28 +27,13 @@
                 // so the WCF client is not able to receive an expired certificate from
                 // the WCF service. That's why we have to ensure that we never
                 // expect an expired certificate from the WCF service.
-                var transportSecurityBindingElement = securityBindingElement as TransportSecurityBindingElement;
-                if (transportSecurityBindingElement != null)
+                AdjustLocalClientSettings(securityBindingElement.EndpointSupportingTokenParameters, maxClockSkew);
+
+                // Symmetric elements can carry a secure conversation token as protection token, too.
+                var symmetricSecurityBindingElement = securityBindingElement as SymmetricSecurityBindingElement;
+                if (symmetricSecurityBindingElement != null)
                 {
-                    // Only endorsing supporting tokens are walked; other supporting token
-                    // collections keep their settings.
-                    AdjustLocalClientSettings(transportSecurityBindingElement.EndpointSupportingTokenParameters?.Endorsing, maxClockSkew);
-                }
-                else
-                {
-                    var symmetricSecurityBindingElement = securityBindingElement as SymmetricSecurityBindingElement;
-                    if (symmetricSecurityBindingElement != null)
-                    {
-                        AdjustLocalClientSettings(symmetricSecurityBindingElement.ProtectionTokenParameters, maxClockSkew);
-                    }
-                    else
-                    {
-                        var asymmetricSecurityBindingElement = securityBindingElement as AsymmetricSecurityBindingElement;
-                        if (asymmetricSecurityBindingElement != null)
-                        {
-                            AdjustLocalClientSettings(asymmetricSecurityBindingElement.EndpointSupportingTokenParameters?.Endorsing, maxClockSkew);
-                        }
-                    }
+                    AdjustLocalClientSettings(symmetricSecurityBindingElement.ProtectionTokenParameters, maxClockSkew);
                 }
             }
 
@@ -99,6 +84,18 @@
             }
         }
 
+        /// <summary>
+        /// Walks all supporting token collections, because a secure conversation token may be
+        /// attached in any of these roles.
+        /// </summary>
+        private static void AdjustLocalClientSettings(SupportingTokenParameters supportingTokenParameters, TimeSpan maxClockSkew)
+        {
+            AdjustLocalClientSettings(supportingTokenParameters?.Signed, maxClockSkew);
+            AdjustLocalClientSettings(supportingTokenParameters?.SignedEncrypted, maxClockSkew);
+            AdjustLocalClientSettings(supportingTokenParameters?.Endorsing, maxClockSkew);
+            AdjustLocalClientSettings(supportingTokenParameters?.SignedEndorsing, maxClockSkew);
+        }
+
         private static void AdjustLocalClientSettings(SecurityBindingElement securityBindingElement, TimeSpan maxClockSkew)
         {
             if (securityBindingElement != null)
